In the enter window, choosing two tags of the same category, say two difficulty levels, leaves only studies that carry both, which usually means an empty list and the "nothing found" message. Chosen tags of one category should act as alternatives, while tags of different categories must still all be met. The search text must not influence which tags count as alternatives. A chosen tag that no study carries should keep emptying the list, as now. A study tag without a colon should simply match nothing instead of breaking the filtering. This makes choosing several tags useful.

The tag filter is a plain conjunction today. StudyTagsContainAllFilters walks over the chosen filter IDs and returns false as soon as one of them equals the second ':'-separated part of none of the study's tags. That suits tags describing different things, such as a level and a topic. It does not suit two values of the same thing, because a study normally has one level, and asking for two at once asks for something that hardly exists.

Take a study with the tags {"level:easy", "topic:grid"} and the chosen filters ["easy", "hard"]. Under the present lines "easy" is found, then "hard" is compared with "easy" and "grid", All returns true, and the study is dropped. A study tagged only "level:hard" is dropped for the mirrored reason. Unless some study carries both levels, filteredByTags is empty and msgObj is shown, although the user has widened the choice and probably expects more studies.

The information needed to do better is already in the tags. The part before the colon names the category, and the present code throws it away by reading only index 1 of the split. The chosen filters are compared with that second part alone, so a filter ID does not say by itself which category it belongs to. I therefore have to learn the category from somewhere else, and the studies' own tags are the source this class already holds.

So I build a lookup from tag ID to the categories in which that ID occurs, using every study gathered by GetStudiesForDLC. I do this before the search filter runs. If I took the categories from the search result, a search that hides every "level:hard" study would make "hard" lose its category, and ["easy", "hard"] would fall back to an impossible demand. The meaning of a tag selection should not depend on what is typed in the search box. Building the lookup first also means I need not care whether GetDataFilteredBySearch leaves its input list alone.

The alternative would be to ask the filter manager for IDs that include their category, or to read the category off the tag data. That would be more direct, but it rests on members this code does not use, and it would spread the change over other classes. The manager calls UpdateUnitsOfGroupList on this controller when it wants the list refreshed, so keeping the rule here leaves that contract as it is.

The rule itself I state per filter rather than by sorting filters into buckets. A chosen filter is met when the study has a tag with that very ID, or a tag whose ID is also chosen and whose category is one the filter occurs in. A study passes when every chosen filter is met. For filters within one category this amounts to "any of them", and across categories it amounts to "all of them".

With the same study and ["easy", "hard"], "easy" is met directly. "hard" is met through "level:easy", because "easy" is chosen and "level" is among the categories of "hard", provided some study carries "level:hard". The study stays, and so does the one tagged "level:hard". With ["grid", "hard"] the result is still a rejection: "easy" is not chosen, and "topic:grid" is chosen but lies in "topic", which is not a category of "hard". With ["easy", "hard", "grid"] the study passes, since both categories are met.

Stating it per filter also copes with an ID that occurs in two categories, for example "level:basic" and "topic:basic". Buckets would force me to pick one category for "basic". Here the filter keeps both, so a direct match works in either, exactly as the comparison by ID does now, and a chosen neighbour from either category can stand in for it. Any study that passes today has a direct match for every filter, so it passes under the new rule too; the list can only grow.

A chosen tag that no study carries has no entry in the lookup, so it can be met only by a direct match, which does not exist. It empties the list, as it does today, even beside another tag of what a person would call the same category. I keep that on purpose: the studies give no evidence of where such a tag belongs, and dropping it silently would show studies for a selection nothing satisfies. The branch for a study without tags stays right as it stands, and with no filters chosen the loop has nothing to check, so every study passes.

Reading the category forces a decision about tags without a colon. At present Split(':')[1] throws an IndexOutOfRangeException on such a tag whenever the loop reaches it; for {"draft", "level:easy"} and the filter "easy" the outcome even depends on which tag is enumerated first. Since the lookup now reads the tags of all studies on every refresh, one malformed tag would hurt even with no filter chosen. I put the split into one helper that reports failure when there are not two parts, and both users skip the tag. For tags with further colons I still take the second part, so they match as before.

The chosen IDs are now fetched once per filtering pass instead of once per study, which also guarantees that every study is judged against the same selection. The manager is consequently asked even when the search leaves nothing; since the manager itself triggers refreshes through its Instance, I expect that to be harmless. The old method name promises that all filters are contained, which is no longer so, and the method is private, so I rename it and rewrite its summary. The file header needs a sentence on the rule as well.

A test should pin down the two-levels case with both studies kept, the mixed case where one category is unmet, and the three-filter case. It should also cover a search that hides all studies of one chosen level, an ID shared by two categories, a chosen tag no study has, an empty selection, and a colonless tag beside a valid one.

@@ -1,7 +1,8 @@
 /*
  * Builds the enter window's study list from every DLC repository, then narrows it by the search
  * filter and by the tag filters chosen in the tag filter manager, whose active tags also form the
- * group list. Awake keeps one static instance, runs Init and gives the unit view an empty list.
+ * group list. Chosen tags of one category are alternatives; every category with a chosen tag must
+ * be met. Awake keeps one static instance, runs Init and gives the unit view an empty list.
  * BuildUnitsOfGroupList then gathers, filters and returns the entries, and shows msgObj when
  * nothing is left.
  */
@@ -19,6 +20,9 @@
         [SerializeField] private GameObject msgObj;
         [SerializeField] private SearchStudiesFilter searchStudiesFilter;
         [SerializeField] private StudiesTabEntryClickableListView authoredStudiesListView;
+
+        // Study tags look like "category:id", while the chosen filters carry only the id part.
+        private const char TagPartsSeparator = ':';
 
         public static StudiesTabControllerAtEnterWindow Instance { get; private set; }
 
@@ -73,9 +77,12 @@
             
             GetStudiesForDLC(unitsOfGroupData);
 
+            // Taken from all studies, so the search text never changes which tags are alternatives.
+            Dictionary<string, HashSet<string>> categoriesByTagId = CollectCategoriesByTagId(unitsOfGroupData);
+
             // Search runs first and tag filtering works on its result, so an entry must pass both.
             List<StudiesTabEntryData> filteredBySearch = searchStudiesFilter.GetDataFilteredBySearch(unitsOfGroupData);
-            List<StudiesTabEntryData> filteredByTags = FilterByTags(filteredBySearch);
+            List<StudiesTabEntryData> filteredByTags = FilterByTags(filteredBySearch, categoriesByTagId);
             
             msgObj.SetActive(filteredByTags.Count == 0);
             return filteredByTags;
@@ -92,18 +99,22 @@
             }
         }
 
-        private List<StudiesTabEntryData> FilterByTags(List<StudiesTabEntryData> toFilter)
+        private List<StudiesTabEntryData> FilterByTags(List<StudiesTabEntryData> toFilter,
+            Dictionary<string, HashSet<string>> categoriesByTagId)
         {
-            return toFilter.Where(data => StudyTagsContainAllFilters(data.Tags, 
-                StudyTagsFilterManager.Instance.GetAllChosenFiltersIDs())).ToList();
+            List<string> chosenFilters = StudyTagsFilterManager.Instance.GetAllChosenFiltersIDs();
+
+            return toFilter.Where(data => StudyTagsMatchFilters(data.Tags, chosenFilters, categoriesByTagId)).ToList();
         }
 
         /// <summary>
-        /// Each filter ID must equal the second ':'-separated part of at least one study tag; for
-        /// tags {"level:easy", "topic:grid"}, filters ["grid"] pass and ["grid", "hard"] fail. An
-        /// empty filter list passes every study.
+        /// Filters of one category are alternatives, filters of different categories must all be
+        /// met. With "hard" known as a level, tags {"level:easy", "topic:grid"} pass the filters
+        /// ["easy", "hard"] and ["easy", "hard", "grid"] but fail ["grid", "hard"]. An empty filter
+        /// list passes every study.
         /// </summary>
-        private bool StudyTagsContainAllFilters(HashSet<string> studyTags, List<string> filters)
+        private bool StudyTagsMatchFilters(HashSet<string> studyTags, List<string> filters,
+            Dictionary<string, HashSet<string>> categoriesByTagId)
         {
             // A study with no tags fails as soon as any filter is chosen.
             if (studyTags.Count == 0 && filters.Count > 0)
@@ -113,7 +124,7 @@
             
             foreach (var entry in filters)
             {
-                if (studyTags.All(tagOfStudy => tagOfStudy.Split(':')[1] != entry))
+                if (!studyTags.Any(tagOfStudy => TagMeetsFilter(tagOfStudy, entry, filters, categoriesByTagId)))
                 {
                     return false;
                 }
@@ -121,5 +132,68 @@
             
             return true;
         }
+
+        /// <summary>
+        /// A tag meets a filter when it has the filter's ID, or when it is chosen as well and its
+        /// category is one in which the filter's ID occurs.
+        /// </summary>
+        private bool TagMeetsFilter(string tagOfStudy, string filter, List<string> chosenFilters,
+            Dictionary<string, HashSet<string>> categoriesByTagId)
+        {
+            string category;
+            string tagId;
+            if (!TrySplitTag(tagOfStudy, out category, out tagId))
+            {
+                return false;
+            }
+
+            if (tagId == filter)
+            {
+                return true;
+            }
+
+            // A filter that no study carries has no known category, so nothing can stand in for it.
+            HashSet<string> categoriesOfFilter;
+            return chosenFilters.Contains(tagId)
+                   && categoriesByTagId.TryGetValue(filter, out categoriesOfFilter)
+                   && categoriesOfFilter.Contains(category);
+        }
+
+        private Dictionary<string, HashSet<string>> CollectCategoriesByTagId(List<StudiesTabEntryData> studies)
+        {
+            Dictionary<string, HashSet<string>> categoriesByTagId = new Dictionary<string, HashSet<string>>();
+
+            foreach (string tagOfStudy in studies.SelectMany(data => data.Tags))
+            {
+                string category;
+                string tagId;
+                if (!TrySplitTag(tagOfStudy, out category, out tagId))
+                {
+                    continue;
+                }
+
+                HashSet<string> categories;
+                if (!categoriesByTagId.TryGetValue(tagId, out categories))
+                {
+                    categories = new HashSet<string>();
+                    categoriesByTagId.Add(tagId, categories);
+                }
+
+                categories.Add(category);
+            }
+
+            return categoriesByTagId;
+        }
+
+        // Returns false for a tag without a separator; such a tag takes no part in filtering.
+        private static bool TrySplitTag(string tagOfStudy, out string category, out string tagId)
+        {
+            string[] parts = tagOfStudy.Split(TagPartsSeparator);
+            bool hasBothParts = parts.Length > 1;
+
+            category = hasBothParts ? parts[0] : null;
+            tagId = hasBothParts ? parts[1] : null;
+            return hasBothParts;
+        }
     }
 }
